The Png helper builds a new 16-byte signature array on every call only to copy it and throw it away. It also builds the "Resources/" path twice. Tests that stage several pictures pay for this each time. Staging a picture should allocate only the header it writes, and the file bytes must stay exactly as they are.

Png writes the 24 bytes the stand-in reads from a picture under Resources. The first 16 bytes never change: the eight-byte PNG signature, then the length 13 and the type of the IHDR chunk. The last 8 bytes are the big-endian width and height. Today the fixed part is an array literal inside the method. Each call allocates that array, copies it into `head` and drops it. The method also concatenates `"Resources/" + path` twice, once to find the directory and once to write the file. The translation tests call Png several times in a row to stage icons, titles and buttons, so this small waste repeats for every picture in every test.

The fixed bytes belong in one static readonly table on the class, written exactly as they are now, and the path should be built once into a local. I keep the `byte[] head` buffer and File.WriteAllBytes, because the write needs an array anyway. Writing the header straight from the table in two writes would cost an extra file operation, which is worse than one 24-byte copy. I leave BinaryPrimitives as it is, since it already writes into a span over `head` without allocating.

Nothing about the output changes. Png("chinese/Textures/icon.png", 30, 20) still creates "Resources/chinese/Textures" and writes 24 bytes to "Resources/chinese/Textures/icon.png". Bytes 0 to 15 are 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82. Bytes 16 to 19 are 0, 0, 0, 30 and bytes 20 to 23 are 0, 0, 0, 20. Png("chinese/UI 2.0/btn_120_60.png", 120, 60) still creates a directory whose name has a space in it and writes 120 and 60 in the same places.

The table is only read through CopyTo and is never handed out, so tests cannot mutate it between runs. The static state that Dispose resets stays untouched by this. The existing texture tests already check the sizes the stand-in reads back, so they pin down that the header is unchanged.

@@ -16,6 +16,11 @@
 public abstract class Scene : IDisposable
 {
     readonly string home = Directory.GetCurrentDirectory();
+
+    /// <summary>
+    /// The PNG signature and the length and type of the IHDR chunk, shared by every picture.
+    /// </summary>
+    static readonly byte[] PngStart = { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82 };
 
     protected Scene()
     {
@@ -90,11 +95,12 @@
     /// </summary>
     protected static void Png(string path, int width, int height)
     {
+        var file = "Resources/" + path;
         var head = new byte[24];
-        new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82 }.CopyTo(head, 0);
+        PngStart.CopyTo(head, 0);
         BinaryPrimitives.WriteInt32BigEndian(head.AsSpan(16), width);
         BinaryPrimitives.WriteInt32BigEndian(head.AsSpan(20), height);
-        Directory.CreateDirectory(Path.GetDirectoryName("Resources/" + path));
-        File.WriteAllBytes("Resources/" + path, head);
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        File.WriteAllBytes(file, head);
     }
 }
